The radio dialogue breaks when an option list does not match the option buttons. A list with more entries than the dialogue has buttons throws partway through showing the message. The conversation step has already been switched, the new text is half applied, and when the message opens from hidden the game is never slowed. Blank entries, such as a trailing ';' or an empty string, produce blank clickable buttons. The highlight reset also assumes exactly three buttons.

Every message should show cleanly with usable buttons. Surplus options should be dropped with a warning, blank ones skipped, and there should always be at least one way to close the dialogue.

Message splits its options string on ';' and, for each piece, looks up "dialogue/options/btn_" plus the index and sets that button's position and text. There is no check that the button exists. The earlier hiding loop walks every child of dialogue/options by childCount, but the showing loop assumes btn_1 to btn_N are there for whatever N the caller passes. With four entries and three buttons, the lookup of btn_4 returns null and the GetComponent call on it throws.

The placement of that throw is what makes it harmful. By then Message has already set msgID to the new id, swapped the portrait, rewritten the Name and text fields, hidden all buttons and filled the first three. It has not yet reached the lines that activate fadebg and dialogue, call sp_ctrl.CTRL.ComSat(true), set Time.timeScale to 0.01 and clear closeCom.

If the dialogue was closed, the result is new text behind an inactive panel and a msgID that no longer matches anything on screen. The exception also lands in the caller's code in the ship controller. If the call came from SelectOption, the exception leaves SelectOption before its closeCom block runs. So an open dialogue keeps showing the partly applied new content, and the next click is branched on the new msgID.

The blank-entry case is quieter. "Yes;No;" splits into three pieces, the last one empty, so btn_3 appears with no text but still clickable. An options string of "" gives one blank button. SelectOption has a related assumption of its own: it clears the hover colour on btn_1 to btn_3 with a hard-coded 3. That stops matching the hiding loop as soon as the prefab has any other number of buttons.

I want the option list settled before Message touches any state. At the top of Message I build a list of the non-blank entries, judged by whether the trimmed entry is empty. The original text is kept, so spacing inside a label stays as written. Then I count the buttons that really exist. If there are more entries than buttons, the extras are removed and a Debug.LogWarning names the message id and both counts. UnityEngine is already imported, so no new using line is needed. Only after that does msgID get assigned. A bad list can then no longer leave half-applied state.

I considered throwing a clearer exception instead of truncating. I decided against it because it keeps the worst effect. The dialogue is modal and runs at a time scale of 0.01, so a dialogue that fails to appear costs more than one missing option.

For the same reason, a list that ends up empty gets a single "Close" entry. Without any button the dialogue could never be dismissed, and the game would stay slowed. "Close" is the label the file already uses for its own terminal steps. The one case where this fallback cannot help is a prefab with no option buttons at all. The fallback would then still look up btn_1 and fail. That is a broken prefab, not a caller mistake, and I leave it alone.

To count buttons I add a small private helper that walks btn_1, btn_2 and so on until a lookup returns null. I prefer this to reusing childCount on dialogue/options. The showing loop and SelectOption both address buttons by those exact names, so counting by the same names guarantees that every index below the count resolves. childCount would also count any decoration child and could still lead to a null lookup. The hiding loop keeps childCount, because hiding every child, whatever it is, is still the right thing there.

SelectOption uses the same helper for the highlight reset, so both sides agree on how many buttons exist. The showing loop switches from ops.Length over a string array to ops.Count over the list. Indexing by n stays the same, so the anchors still come out as 30, 60 and 90 for three options. The btn_ name parsing in SelectOption is unchanged, and hidden buttons cannot be clicked, so btnid still only ranges over buttons that were shown.

Two examples show the difference. Message(51, "STC", "...", "Passenger;Trader;Tanker") yields the same three non-blank entries as before and three buttons, if three exist. Everything the current callers pass behaves identically: "Értem", "Umm.. thanks!", "Rendben" and the two-entry "Spaceport 1-1-2-3;Spaceport here!" all contain no blank pieces. Message(60, "John", "...", "A;B;C;D") with three buttons currently throws at btn_4 after msgID is already 60. With the fix it logs a warning, shows A, B and C, opens normally and sets the time scale. "Yes;No;" now gives two buttons instead of three, and "" gives one "Close" button instead of a blank one.

The comments need to follow. The header says Message fills in one button per option, which becomes one button per non-blank option, limited to the buttons the dialogue has. The Message summary gains a sentence on skipped blanks, dropped extras with a warning and the "Close" fallback. The SelectOption comment about "all three buttons" becomes "every option button". The options.Split(";") call stays as it is, since it is already how the file splits, and only the result type changes to a List<string>. System.Collections.Generic is already imported for Profiles.

A test should pin down the ordering guarantee as well as the button output. After Message with more options than buttons, msgID, the dialogue's active state and Time.timeScale should all reflect the new message. The test should also check that "Yes;No;" activates exactly btn_1 and btn_2, that an empty options string activates btn_1 labelled "Close", and that after SelectOption every counted button has its colour reset.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal radio dialogue. Message fills in the speaker portrait, the text and one button per
- * option, slows the game to a time scale of 0.01 and records which conversation step is showing.
+ * non-blank option (no more than the dialogue has buttons for), slows the game to a time scale of
+ * 0.01 and records which conversation step is showing.
  * SelectOption is wired to the buttons: it reads the chosen button number, branches on that step,
  * and either shows the next Message or closes the dialogue and restores sp_ctrl.CTRL.gamespeed.
  * The closeCom flag links the two, because SelectOption sets it and any Message call inside the
@@ -55,9 +56,10 @@
         if (delay > 0) return;
         int btnid = 0;
         int.TryParse(go.name.Substring(4), out btnid);
-        // Clears the hover highlight on all three buttons, since the same buttons are reused for
-        // the next message.
-        for (int n=0;n<3;n++) {
+        // Clears the hover highlight on every option button, since the same buttons are reused
+        // for the next message.
+        int buttons = OptionButtonCount();
+        for (int n=0;n<buttons;n++) {
             transform.Find("dialogue/options/btn_" + (n+1)).GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         }
         // Assume closing. Every Message call below resets this to false, so only branches that
@@ -127,11 +129,28 @@
     /// <summary>
     /// Shows one dialogue step. id becomes the step SelectOption branches on, name picks the
     /// portrait, and options is a ';'-separated list such as "Passenger;Trader;Tanker" that gives
-    /// three buttons.
+    /// three buttons. Blank entries are skipped, entries beyond the available btn_ buttons are
+    /// dropped with a warning, and a list with nothing left shows a single "Close" button so the
+    /// dialogue can always be dismissed.
     /// </summary>
     public void Message(int id, string name, string message, string options) {
         bool found = false;
         string rank = "";
+        // Settles the option list before any state changes, so a list that does not fit the
+        // buttons cannot leave msgID pointing at a step whose text was never fully shown.
+        List<string> ops = new List<string>();
+        foreach (string op in options.Split(";")) {
+            if (op.Trim().Length > 0) { ops.Add(op); }
+        }
+        int buttons = OptionButtonCount();
+        if (ops.Count > buttons) {
+            Debug.LogWarning("ComSat message " + id + " has " + ops.Count + " options but only " + buttons + " buttons; extra options are dropped.");
+            ops.RemoveRange(buttons, ops.Count - buttons);
+        }
+        if (ops.Count == 0) {
+            // Without any button the dialogue could never be closed while the game runs at 0.01.
+            ops.Add("Close");
+        }
         msgID = id;
 
         // Hides every profile portrait first so only the matched speaker's stays visible.
@@ -170,9 +189,8 @@
             transform.Find("dialogue/options").GetChild(n).gameObject.SetActive(false);
         }
 
-        string[] ops = options.Split(";");
         Vector2 anchor = Vector2.zero;
-        for (int n =0; n<ops.Length;n++) {
+        for (int n =0; n<ops.Count;n++) {
             // Buttons stack upward 30 units apart from y 30, so three options sit at 30, 60 and
             // 90.
             anchor = new Vector2(20, 30*(n+1));
@@ -193,6 +211,16 @@
         closeCom = false;
     }
 
+    /// <summary>
+    /// Number of option buttons under dialogue/options, counted by name as btn_1, btn_2, ... up to
+    /// the first one that is missing, so every index below the count can be looked up.
+    /// </summary>
+    int OptionButtonCount() {
+        int count = 0;
+        while (transform.Find("dialogue/options/btn_" + (count + 1)) != null) { count++; }
+        return count;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
